Pressing the valuation button opens the potential valuation popup before we know whether a price exists. The price is worked out only after the popup is enabled, so an item without equipment data, or a failed cost lookup, leaves an enabled popup with working buttons and no valid price. We want the price settled when the button is pressed, before any popup is loaded, and shown on the popup opened for that press. Items without equipment data should be refused with the existing "Valuation_Potential_Impossible_Item" message. Prices and the sealed-item message must stay as they are.

The weakness is one of order. Today OnUp checks the item, loads the popup, and leaves the price to LoadComplete. LoadComplete wires Confirm and Cancel, calls Enable(true), and only then reads the grade and indexes CostRef.InfoTree. Everything that can go wrong with the price therefore goes wrong after the popup is already live, when refusing the request cleanly is no longer possible.

The clearest case is an item whose Equip is null. The sealed check sits inside an `Equip != null` test, so such an item skips it and goes on to the potential check. That check looks at the flyweight, not at the item's own Equip, so it does not establish that a grade can be read. If the flyweight has potential data, the popup loads, is enabled, and then `item.Equip.GetPotentialGrade()` dereferences null. The comment above the check even records that items without Equip pass through, but nothing later copes with them.

The second case is an equipped item whose grade has no entry in InfoTree. I do not know for certain how that collection reacts to a missing key; probably it throws like an ordinary dictionary. If it does, the failure again lands after Enable(true). I do not want to invent a fallback price or a new message for broken table data, so I let that failure surface as it does now. It simply has to happen before a popup exists.

So the lookup moves into a small private helper, FindCost, which OnUp calls before Load. It reads the same grade, uses the same InfoTree entry and performs the same int cast, so an item that gets a price today gets the same number. Since FindCost needs Equip, OnUp first refuses an item without it, using "Valuation_Potential_Impossible_Item". That is the honest answer for the player: no grade means no valuation. The sealed check then no longer needs its nesting, and sealed equipment still gets "Item_DestroyedItem" before the flyweight is looked at.

The cost then has to reach the callback. A field on the handler is the obvious route, but it would hold only the latest press, and Load takes a callback that may well run later. Two presses in quick succession could then let the first callback pick up the second price. Capturing the cost in a lambda gives each press its own value with no state to reset. Recomputing it in LoadComplete from the popup's Item would avoid the capture, but that is exactly the late lookup I am trying to get rid of.

Once the price belongs to a press, the callback must also put it on the right popup. At present LoadComplete receives objectControl but configures `field.PotentialValuationPopup`. If a second press has replaced that field meanwhile, the two differ, and a captured price could land on a popup opened for another item. Using objectControl for the handlers, the enabling and the price removes that mix-up. I keep the assertion that both are the same object, because overlapping loads are still unexpected. It also means LoadComplete still relies on the field being assigned before it runs, so a loader that called back synchronously would still trip it. Preventing a second press during loading is a separate question that I leave alone.

Take an equipped, unsealed item of grade 2 whose entry under key 2 costs 500. Under the present lines the popup loads, is enabled, and then 500 goes into Price, originMetho and CurrentMetho. Under the new lines FindCost returns 500 first, the popup loads, and the same three places receive 500. Now take an item with a null Equip whose flyweight does have potential data. Today it ends with an enabled popup and a null dereference; afterwards it gets the message and Load is never called.

One difference in timing deserves attention. The grade is now read at the press instead of when loading finishes. If the grade changed in between, the popup would show the price for the grade the player saw when pressing. That window is probably short, and the price that is really charged is presumably decided where the confirmation is processed, which I should still check. I accept this, since a price fixed at the press is what makes an early failure possible.

Within LoadComplete I keep the existing sequence: both handlers, then Enable(true), then the price. Setting the text before enabling looks tidier, but SetText may depend on the control being active, and nothing is gained because the number is already known. Item is still stored on the popup right after Load returns, as other code probably reads it there. Only its comment changes, since the callback no longer depends on that assignment, and the description at the top of the class needs the new order as well.

A test should pin down that an item without Equip yields the impossible-item message and no load, and that sealed equipment still yields the destroyed-item message. It should check that a failing cost lookup leaves the popup field untouched, and that a grade 2 item shows the entry under key 2 in all three price places. A last case changes the grade between the press and the callback and expects the price from the press.

@@ -1,9 +1,9 @@
 /*
  * Starts potential valuation for the focused item. It first checks that the battler is enabled,
- * the item is not sealed and its flyweight has potential data. It then loads the
- * PotentialValuationPopup and stores the item on it. The load callback wires the confirm and
- * cancel handlers, enables the popup and sets its price from the cost table entry for the item's
- * current potential grade.
+ * the item has Equip and is not sealed, and its flyweight has potential data. It then takes the
+ * price from the cost table entry for the item's current potential grade, and only after that
+ * loads the PotentialValuationPopup and stores the item on it. The load callback wires the
+ * confirm and cancel handlers, enables the popup and shows the price found before loading.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoEquipment
 {
@@ -37,15 +37,19 @@
             if (focusItem == null)
                 return;
 
-            // Items without Equip skip the sealed check, and only sealed equipment gets the
-            // destroyed-item message.
-            if (focusItem.Equip != null)
+            // An item without Equip has no potential grade, so no price can be found for it. It gets
+            // the same message as an item without potential data.
+            if (focusItem.Equip == null)
             {
-                if (focusItem.Equip.IsSealed == true)
-                {
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Item_DestroyedItem");
-                    return;
-                }
+                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Valuation_Potential_Impossible_Item");
+                return;
+            }
+
+            // Only sealed equipment gets the destroyed-item message.
+            if (focusItem.Equip.IsSealed == true)
+            {
+                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Item_DestroyedItem");
+                return;
             }
 
             if (focusItem.Base.Flyweight.Equip.Potential.Null == true)
@@ -56,36 +60,43 @@
 
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
-			field.PotentialValuationPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PotentialValuationPopup>.Load(LoadComplete);
-            // Item is assigned right after Load returns, and LoadComplete reads it back from the
-            // field, so the callback depends on this assignment having happened first.
+            // The price is settled before anything is loaded, so a failed lookup never leaves an
+            // enabled popup behind. Each press hands its own cost to its own callback.
+            int cost = FindCost(focusItem);
+
+			field.PotentialValuationPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PotentialValuationPopup>.Load(
+				(NGameObject.NObject.NField.NControl.PotentialValuationPopup objectControl) => LoadComplete(objectControl, cost));
+            // The popup keeps the item it was opened for. LoadComplete is given the cost and does
+            // not read Item.
             field.PotentialValuationPopup.Item = focusItem;
         }
 
-        private void LoadComplete(NGameObject.NObject.NField.NControl.PotentialValuationPopup objectControl)
+        // The grade indexes CostRef.InfoTree; for example, grade 2 picks the cost entry stored
+        // under key 2. The item must have Equip.
+        private static int FindCost(Logic.NFeature.Item item)
+        {
+            ushort grade = item.Equip.GetPotentialGrade();
+
+            Logic.NTable.NFlyweight.NPotential.PotentialCost.BinaryInfo potentialCost = item.Base.Flyweight.Equip.Potential.CostRef.InfoTree[grade];
+
+            return (int)potentialCost.Cost;
+        }
+
+        private void LoadComplete(NGameObject.NObject.NField.NControl.PotentialValuationPopup objectControl, int cost)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
 			Swift.Infra.Trace.Assert(objectControl == field.PotentialValuationPopup);
 
-            field.PotentialValuationPopup.Control.Btn_Confirm.Handler = new NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Confirm();
-            field.PotentialValuationPopup.Control.Btn_Cancel .Handler = new NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Cancel();
+            objectControl.Control.Btn_Confirm.Handler = new NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Confirm();
+            objectControl.Control.Btn_Cancel .Handler = new NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Cancel();
 
-            field.PotentialValuationPopup.Control.Enable(true);
+            objectControl.Control.Enable(true);
 
-            Logic.NFeature.Item item = field.PotentialValuationPopup.Item;
-
-            // The grade indexes CostRef.InfoTree; for example, grade 2 picks the cost entry stored
-            // under key 2. That cost becomes the price, originMetho and CurrentMetho alike.
-            ushort grade = item.Equip.GetPotentialGrade();
-
-            Logic.NTable.NFlyweight.NPotential.PotentialCost.BinaryInfo potentialCost = item.Base.Flyweight.Equip.Potential.CostRef.InfoTree[grade];
-
-            int cost = (int)potentialCost.Cost;
-
-            field.PotentialValuationPopup.Control.Price.SetText(cost, false);
-            field.PotentialValuationPopup.Control.originMetho = cost;
-            field.PotentialValuationPopup.Control.CurrentMetho = cost;
+            // The cost becomes the price, originMetho and CurrentMetho alike.
+            objectControl.Control.Price.SetText(cost, false);
+            objectControl.Control.originMetho = cost;
+            objectControl.Control.CurrentMetho = cost;
 
         }
     }
